Calling StartGen again while the player's knockout match is still unplayed damages the tournament. A waiting quarterfinal is passed over, and during a waiting semifinal the finalist from the other pairing can be drawn afresh. The player should be offered the same unplayed match each time, and any finalist already decided should stand, so that reopening the tournament never costs a match or changes a result.

The knockout part of StartGen decides which round it is in from which PlayerPrefs keys are still empty. For the quarterfinal round it asks only whether quaterfinal1 is empty. The ranking helpers fill that key in the same pass that sets up the player's quarterfinal, so the round looks finished as soon as it is drawn. A second call before the match is played therefore skips the setSemifinalist calls altogether and most likely falls through to drawing finalists while one semifinal slot is still blank. The caller that adds this component and copies curr_team into opp_team then risks getting something other than the waiting opponent.

The sign that the round is complete is the four semifinal keys, not quaterfinal1. Each is either drawn at random or left empty for the player's own result, so a blank one means a match is still owed. I check all four and stay in the quarterfinal block while any is missing. A separate "match pending" key would also work, but it adds saved state that has to be kept in step with results written elsewhere, whereas the existing keys already carry the answer.

Once the block can be entered twice, the four ranking helpers do not need to run twice. I keep them behind the old quaterfinal1 test, so the qualifiers are stored once and the pairings stay fixed. The setSemifinalist calls do run again, because they are what puts the player's match back in place; they should leave a filled slot alone, which is worth confirming in each of the four.

The semifinal round has a related fault in setfinal2. Its last branch is a bare else, so whenever the player is not in that pairing it rolls again, even if final2 already holds a name. Testing final2 for empty there makes the first draw stick, and the summary that describes the unconditional draw has to change with it. Say final2 holds team X and the player waits in the other pairing: today another call takes a new Random.Range (0, 10) roll and may replace X; with the test, X stays. For the earlier round, take quaterfinal1 set to the player's team, semifinal1 empty and the other three filled. Today the quaterfinal1 comparison is false and the block is skipped. With the wider condition semifinalistMissing is true, ranking is bypassed and setSemifinalist1 is called again.

Tests should call StartGen twice with a quarterfinal pending and expect the same myOpp and currentresultsetprefab, then do the same with a semifinal pending and expect final2 unchanged. A third should fill all four semifinal keys and check that play moves on. No key names or stored values change. A save that has already gone past a missed quarterfinal returns to that match, but finalists drawn in the meantime are not cleared, and I leave that alone.

@@ -253,11 +253,23 @@
 		// which knockout keys are still empty, so each call sets up at most one match for the
 		// player.
 		if (ischkLeagueEnd) {
-			if (PlayerPrefs.GetString ("quaterfinal1") == string.Empty) {
-				quaterfinalist1stgroup ();
-				quaterfinalist2ndgroup ();
-				quaterfinalist3rdgroup ();
-				quaterfinalist4thgroup ();
+			// The quarterfinal round is over only when all four semifinal keys are filled; an empty
+			// one after the draw is the player's own quarterfinal, still to be played.
+			bool semifinalistMissing = false;
+			for (int i = 1; i <= 4; i++) {
+				if (PlayerPrefs.GetString ("semifinal" + i) == string.Empty) {
+					semifinalistMissing = true;
+				}
+			}
+
+			if (PlayerPrefs.GetString ("quaterfinal1") == string.Empty || semifinalistMissing) {
+				// The groups are ranked once; a later call only sets up the waiting match again.
+				if (PlayerPrefs.GetString ("quaterfinal1") == string.Empty) {
+					quaterfinalist1stgroup ();
+					quaterfinalist2ndgroup ();
+					quaterfinalist3rdgroup ();
+					quaterfinalist4thgroup ();
+				}
 
 				setSemifinalist1 ();
 				setSemifinalist2 ();
@@ -720,8 +732,9 @@
 	}
 
 	/// <summary>
-	/// Pairs the semifinal2 and semifinal3 teams for final2 in the same way, except that final2 is
-	/// drawn whenever the player's team is not in this pairing.
+	/// Pairs the semifinal2 and semifinal3 teams for final2 in the same way. A finalist already
+	/// stored is kept, so calling StartGen again while the player's semifinal is waiting does not
+	/// change it.
 	/// </summary>
 	private void setfinal2()
 	{
@@ -748,7 +761,7 @@
 			}
 
 		}
-		else
+		else if(PlayerPrefs.GetString("final2")==string.Empty)
 		{
 
 			int psuedo_win = UnityEngine.Random.Range (0, 10);
